Round-based event entries know the current stage and the total number of stages, but the titles on the AD icon and the normal icon only ever carry the event name. Players therefore cannot tell from the icon which stage is running. Let each kind of round event choose, separately for the two icons, whether the title also shows the stage, and whether the stage comes before the name, after it or replaces it. Titles must stay sensible when the name is empty, the event has a single round or it is not running. Entries that choose nothing must look exactly as they do today.

Both icon builders fill the first entry of their contents with GetName() and the second with a description, GetADDesc() for the AD icon and GetNormalDesc() for the normal one. Nothing about the stage reaches the title. Yet the class already has what it needs: RoundIndex returns the index of the current round, TotalRound stands beside it, and GetProgressDesc turns the two into localized stage text. The gap is only between that text and the icons.

A subclass that wants a stage in its title today has to override the icon builder and either repeat the image, the array and the description or overwrite the first entry of what the base builder returns, just to alter one string. AllianceActivityUIData and TimeLimtActivityUIData both derive from this class, so that work could easily happen twice. A small choice that the base class honours is cheaper and keeps the builders in one place.

The simplest move would be to put GetProgressDesc() straight into both titles. I reject it because it changes what every existing entry displays, and because that method always joins the stage text, a space and the name. The header says the configuration ID is 0 here, so the name falls back to an empty string unless a subclass overrides the ID. In that case the joined text ends in a stray space, which is poor as a title.

Changing GetName() itself is worse. ActivityNotStartPopup uses it for its title, and a popup about an event that has not started should not begin talking about stages. The name has to remain the name, and the title has to become something composed from it, only where the icons are built.

For the shape of the option I follow ActivityMainConfigID, a virtual property with a neutral default that a subclass overrides. Two such properties, ADTitleMode and NormalTitleMode, let the two icons differ, since an AD banner and a normal entry probably have different room for text. Both return NameOnly by default. A settable property would also work, but it would leave every caller to remember to set it, whereas this is a trait of the kind of event.

The modes live in a nested enum, StageTitleMode, with NameOnly, StageBeforeName, StageAfterName and StageOnly. A boolean would cover on and off but not order, and order matters when long text may be cut at the end. StageOnly suits an icon whose artwork already carries the name. The enum and both properties are protected, because only this class and its subclasses have any reason to speak of them.

To compose titles properly I need the stage text without the name attached. I therefore take the localization part of GetProgressDesc into GetStageLabel, which fills placeholder "1" of event_stage_num exactly as before. GetProgressDesc then returns that label, a space and GetName(). Its result stays the same, including the space after the label when the name is empty, so any subclass that relies on it sees no difference. The example comment that mentions the space and the name has to be split accordingly.

The stage should only appear when it means something, and HasStageToShow gathers those conditions. The event must be running and there must be a current round. There must also be more than one round, since a single-round event could only ever say "1/1". Finally, the index must lie from 1 up to the total. The existing example of index 2 of 5 reading "2/5" suggests the count starts at one, so an index of 0 is best treated as no stage at all.

The order of checks inside that property matters. RoundIndex reads the index straight off CurrentRound, so the missing-round case has to be settled before the index is touched. Testing IsStart() first also means that an event still waiting to start never gets as far as its rounds. Any mode that asks for a stage falls back to the plain name whenever the property is false.

GetIconTitle does the joining. With NameOnly it returns the name at once, without asking whether the event runs and without any localization of the stage, so the default path does no new work beyond one comparison. If the stage text comes back empty it also returns the name. If the name is empty it returns the stage alone, which is what prevents a leading or trailing space from the join.

Take a running event named "Harvest" in round 2 of 5, and suppose the localized pattern yields "Stage 2/5". Today both titles are "Harvest", and they remain so under the default. A subclass that returns StageBeforeName for the AD icon gets "Stage 2/5 Harvest" there, while its normal icon still says "Harvest". StageAfterName gives "Harvest Stage 2/5", and StageOnly gives "Stage 2/5".

Now take the same event with an empty name. Today the title is an empty string, and GetProgressDesc gives "Stage 2/5 " with the space at the end. Under any of the three stage modes the title becomes "Stage 2/5" with nothing trailing. If instead the event has one round in total, the stage modes all give back the name, so "Harvest" stays "Harvest" and an empty name stays empty.

One limit is worth knowing. The title is a string placed in the icon data when that data is built, so it does not follow a round change by itself. Whoever displays the icon probably rebuilds it when the event data changes, but that should be checked before a subclass opts in. I do not add any refresh here, since the name and descriptions are already handled as the same kind of snapshot.

A test should first pin the defaults: with neither property overridden, both titles equal GetName(). Then a subclass with a stage mode on one icon should show that the other is unaffected. Round 2 of 5 should be tried in each mode, with and without a name, along with index 0, index 6 of 5, a single round, a missing round and an event that has not started, all of which should yield the plain name. GetProgressDesc deserves its own check that the joined text, space included, is what it is now.

@@ -4,11 +4,37 @@
  * come from the DB_ActivityMain row selected by ActivityMainConfigID. That ID is 0 here, so those
  * lookups return null and the text falls back to empty strings unless a subclass overrides the ID.
  * IsOpenRanking chooses between the two name and AD-description variants.
+ * Icon titles are the plain event name by default. A subclass can override ADTitleMode or
+ * NormalTitleMode to show the current stage in the title of that icon while the event runs.
  */
 using System.Collections.Generic;
 
 public class RoundActivityUIData : ActivityBaseUIData
 {
+	/// <summary>
+	/// How an icon title combines the event name with the current stage. Every mode falls back to
+	/// the plain name when HasStageToShow is false.
+	/// </summary>
+	protected enum StageTitleMode
+	{
+		/// <summary>
+		/// The event name alone.
+		/// </summary>
+		NameOnly,
+		/// <summary>
+		/// The stage text, then the name. Same order as GetProgressDesc.
+		/// </summary>
+		StageBeforeName,
+		/// <summary>
+		/// The name, then the stage text.
+		/// </summary>
+		StageAfterName,
+		/// <summary>
+		/// The stage text alone, for icons whose image already carries the name.
+		/// </summary>
+		StageOnly
+	}
+	
 	private RoundActivityData _activty;
 	
 	public RoundActivityUIData ()
@@ -88,6 +114,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the event runs and its current round is one of several stages. A single-round
+	/// event has no stage worth showing, because its text could only read "1/1".
+	/// </summary>
+	protected bool HasStageToShow
+	{
+		get
+		{
+			if(!IsStart() || CurrentRound == null)
+			{
+				return false;
+			}
+			
+			return TotalRound > 1 && RoundIndex >= 1 && RoundIndex <= TotalRound;
+		}
+	}
+	
 	public virtual int ActivityMainConfigID
 	{
 		get
@@ -95,6 +138,29 @@
 			return 0;
 		}
 	}
+	
+	/// <summary>
+	/// Title layout of the AD icon. Override to show the stage there.
+	/// </summary>
+	protected virtual StageTitleMode ADTitleMode
+	{
+		get
+		{
+			return StageTitleMode.NameOnly;
+		}
+	}
+	
+	/// <summary>
+	/// Title layout of the normal icon. Override to show the stage there.
+	/// </summary>
+	protected virtual StageTitleMode NormalTitleMode
+	{
+		get
+		{
+			return StageTitleMode.NameOnly;
+		}
+	}
+	
 	/// <summary>
 	/// Only positive IDs are looked up; zero or negative gives null.
 	/// </summary>
@@ -154,15 +220,55 @@
 	}
 	
 	
+	/// <summary>
+	/// The localized stage text alone, without the event name.
+	/// </summary>
+	protected string GetStageLabel()
+	{
+		Dictionary<string, string> para = new Dictionary<string, string>();
+		// Example: round index 2 of 5 fills placeholder "1" with "2/5".
+		para.Add("1", RoundIndex + "/" + TotalRound);
+		
+		return I2.Loc.ScriptLocalization.GetWithPara("event_stage_num", para, true);
+	}
+	
+	/// <summary>
+	/// The stage text, a space and GetName. The space stays even when the name is empty.
+	/// </summary>
 	protected string GetProgressDesc()
 	{
-		Dictionary<string, string> para = new Dictionary<string, string>();
-		// Example: round index 2 of 5 fills placeholder "1" with "2/5". A space and GetName
-		// follow.
-		para.Add("1", RoundIndex + "/" + TotalRound);
-		
-		string baseDesc =  I2.Loc.ScriptLocalization.GetWithPara("event_stage_num", para, true) + " "+ GetName();
-		return baseDesc;
+		return GetStageLabel() + " " + GetName();
+	}
+	
+	/// <summary>
+	/// Builds an icon title in the given layout. The separating space is only used when both the
+	/// stage text and the name are present.
+	/// </summary>
+	protected string GetIconTitle(StageTitleMode mode)
+	{
+		string eventName = GetName();
+		if(mode == StageTitleMode.NameOnly || !HasStageToShow)
+		{
+			return eventName;
+		}
+		
+		string stageLabel = GetStageLabel();
+		if(string.IsNullOrEmpty(stageLabel))
+		{
+			return eventName;
+		}
+		
+		if(mode == StageTitleMode.StageOnly || string.IsNullOrEmpty(eventName))
+		{
+			return stageLabel;
+		}
+		
+		if(mode == StageTitleMode.StageAfterName)
+		{
+			return eventName + " " + stageLabel;
+		}
+		
+		return stageLabel + " " + eventName;
 	}
 	
 	public virtual string GetUnStartDesc ()
@@ -228,7 +334,7 @@
 			iconData = new IconData();
 			iconData.image = GetADImage();
 			iconData.contents = new string[2];
-			iconData.contents[0] = GetName();
+			iconData.contents[0] = GetIconTitle(ADTitleMode);
 			iconData.contents[1] = GetADDesc();
 		}
 		return iconData;
@@ -245,7 +351,7 @@
 			iconData = new IconData();
 			iconData.image = GetNormalImage();
 			iconData.contents = new string[2];
-			iconData.contents[0] = GetName();
+			iconData.contents[0] = GetIconTitle(NormalTitleMode);
 			iconData.contents[1] = GetNormalDesc();
 			iconData.Data = this;
 		}
